Sending an inventory item off with `TweenItemInventory` while the same object is still flying goes wrong. If the earlier flight is already moving, the object is hidden just after being shown, so the new flight is invisible. If it is still growing, both flights run and pull at the same object. Either way the base size is read mid-animation and the item can end up the wrong size.

A repeated call should finish the earlier flight at once, with its key collected then, and start the new one visible and at normal size. Ordinary item and bridge flights should look and count as they do today.

`TweenItemInventory` is handed a `RectTransform` that lives on between calls: it shows the object, flies it and hides it on arrival. So the same object can be sent off a second time before it has landed. The method expects this, because it calls `obj.transform.DOKill(true)` near the top. That call does not do what is needed, for two separate reasons.

The first is order. The object is set active, and only then is the previous tween killed with completion. Completing the previous `DOMove` runs its `OnComplete`, whose last act is `obj.gameObject.SetActive(false)`. So when the earlier flight is in its moving phase, the call shows the object and then hides it again through the old callback, and nothing later in the method shows it.

The second is reach. The grow and shrink tweens are nested in a `Sequence`, and DOTween's kill by target does not match tweens that a sequence owns. The sequence is given no target either. The only thing `DOKill` can find is the free-standing `DOMove` that the shrink step creates from its `OnPlay`. During the grow step that move does not exist yet, so the kill finds nothing and the old sequence simply carries on, later launching its own move.

Take an object with base scale 2 and a distance that converts to 10 cm. It grows for 0.2 s and then travels for 0.6 s. Suppose a second call comes at 0.5 s, when the scale is somewhere between 3 and 2, say 2.4. Today the old move completes, its key is recorded, and the object is hidden after having been shown. `originalSize` is read as 2.4, so the new grow aims at 3.6 and the shrink takes 1.2 off, while what is left of the old shrink still works on the same scale. The item flies unseen and its size no longer returns reliably to 2.

Now suppose the second call comes at 0.1 s, during the grow, with the scale at about 2.5. Nothing is killed. The new grow aims at 3.75 while the old sequence goes on to its shrink and starts a move to the old target. The new sequence starts its own move about 0.1 s later, so two moves write the same position. The old one arrives first and hides the object while the second is still on its way.

The fix that suggests itself is to swap the kill and the `SetActive(true)`. That cures the hidden object in the moving phase but not the stray sequence, the competing moves or the misread scale. The actual cause is that a flight is two loosely linked tweens, only one of which can be addressed. I want a flight to be one thing that can be completed as a whole.

So I make the move part of the sequence. The sequence appends the grow, appends the shrink and joins the move to the shrink, which keeps flying and shrinking together over `moveTime`. The arrival work goes on the sequence's own `OnComplete`. I set `obj.transform` as the sequence's target, so `DOKill(true)` on that transform finds the whole flight in whichever phase it is. I choose `OnComplete` rather than a callback inserted in the sequence because completing a tween early runs its `OnComplete`, whereas inserted callbacks are skipped by default.

With the shrink in a sequence that nothing else competes with, the blendable relative scale has no job left. Scaling to `originalSize` says directly where it should end, and `extraSize` goes away. For a base of 2 the path is still 2, 3, 2. Both forms set all axes from the X value, so the final scale of an undisturbed flight is the same as before.

Running the two examples under the new lines: at 0.5 s, `DOKill(true)` completes the first flight, which brings the scale to 2, records the first key and hides the object. Then the object is shown, placed at `startPos`, read as 2 and flown. At 0.1 s exactly the same happens, since the sequence is now found during the grow as well. One difference is visible to callers here: the first key is recorded at the moment of the second call, where today it is recorded when the first move lands. I think that is right, as the key is already picked up, and I state it in the method's summary.

The arrival code has to be re-nested anyway, and its four key cases have identical bodies that pass the enum value as the index. I let `KeyA` to `KeyD` share one body. Any other type still falls through to just hiding the object, and hiding still comes last, after the key is handed over.

`TweenBridge` has the same shape, with a move launched from `OnPlay`. Each call makes its own copy, so it cannot be interrupted by a second call and needs no target. I still give it the single-sequence form, because the copy is then destroyed only when the sequence that animates it is done, instead of by a second tween running beside it. `WalkWayPickUp` calls `TweenBridge` with just its position, and both that signature and the count of one added on arrival stay. I considered folding both methods into one shared routine, but their starts and arrivals differ, and it would make a behavioural fix harder to follow.

One consequence needs checking: any other code that kills tweens on an item's transform would now stop the whole flight rather than only its move, and without completion the key would not be collected. Probably nothing does that, but a search for `DOKill` settles it. A start that equals the target gives a `moveTime` of zero; the sequence then lasts only the grow step and still reaches its `OnComplete`.

A play-mode test should pin down the interrupted cases: call twice on one object, once with the second call during the grow and once during the move. After the second call the object should be active with its base scale, and the first key recorded exactly once. After the second arrival the object should be inactive at its base scale with the second key recorded. A plain single flight and a single bridge, each arriving once after the grow time plus the move time, cover the behaviour that must hold.

@@ -3,7 +3,8 @@
  * 1.5 times its scale, then shrinks it back while moving it to the target. The move time is
  * proportional to the pixel distance converted to centimetres. When a key arrives, the game screen
  * shows it and the current level records it. A bridge copy instead adds one to the first inventory
- * pick-up item and is destroyed.
+ * pick-up item and is destroyed. A flight is one sequence from the grow step to the arrival, so an
+ * object that is sent off again mid-flight first completes the flight it is on.
  */
 namespace MazeGame.UI
 {
@@ -36,7 +37,8 @@
         private const float TWEEN_MOVE_SPEED = 0.06f;
 
         /// <summary>
-        /// Duration in seconds of the initial grow step.
+        /// Duration in seconds of the initial grow step. The move follows it in the same sequence, so
+        /// a whole flight lasts this long plus the move time.
         /// </summary>
         private const float TWEEN_SCALE_SPEED = 0.2f;
 
@@ -46,7 +48,9 @@
         }
 
         /// <summary>
-        /// Tweens items which increases the inventory on the UI
+        /// Tweens items which increases the inventory on the UI.
+        /// If obj is still flying from an earlier call, that flight is completed at once, with its
+        /// key collected, before the new one starts.
         /// </summary>
         /// <param name="obj"></param>
         /// <param name="typePickUp"></param>
@@ -59,56 +63,48 @@
             // E.g. a distance that converts to 10 cm gives 0.6 s of travel.
             float moveTime = distance * TWEEN_MOVE_SPEED;
 
+            // Complete the flight this object may still be on, arrival included. The arrival hides
+            // the object and the scale is read below, so this has to come first.
+            obj.transform.DOKill(true);
+
             // set active
             obj.gameObject.SetActive(true);
 
-            // kill the previus tween
-            obj.transform.DOKill(true);
-
             obj.transform.position = startPos;
 
-            // The X scale is taken as the uniform base size: after the 1.5x grow, shrinking by
-            // half of it ends at the original size, e.g. 2 → 3 → 2.
+            // The X scale is taken as the uniform base size: after the 1.5x grow, the shrink step
+            // scales back to it, e.g. 2 → 3 → 2.
             float originalSize = obj.transform.localScale.x;
-            float extraSize = originalSize / 2;
 
-            Sequence s = DOTween.Sequence();
+            // DOKill does not find tweens nested in a sequence by their own target, so the
+            // sequence itself carries the transform as its target.
+            Sequence s = DOTween.Sequence().SetTarget(obj.transform);
 
             s.Append(obj.transform.DOScale(originalSize * 1.5f, TWEEN_SCALE_SPEED));
 
-            // The move starts in OnPlay of the shrink step, so flying and shrinking run together
-            // over moveTime.
-            s.Append(obj.transform.DOBlendableScaleBy(new Vector3(-extraSize, -extraSize, -extraSize), moveTime).OnPlay(delegate
+            // The move is joined to the shrink step, so flying and shrinking run together over
+            // moveTime.
+            s.Append(obj.transform.DOScale(originalSize, moveTime));
+            s.Join(obj.transform.DOMove(endPos, moveTime));
+
+            // This also runs when DOKill completes the flight early.
+            s.OnComplete(delegate
             {
-                obj.transform.DOMove(endPos, moveTime).OnComplete(delegate
+                // A key is shown using its enum value as an index and keyToTween is handed to the
+                // active level; any other type only hides the object.
+                switch (typePickUp)
                 {
-                    PickUpTweenType pickUpType = typePickUp;
-                    // Each key case shows the key using its enum value as an index and hands
-                    // keyToTween to the active level; any other type only hides the object.
-                    switch (pickUpType)
-                    {
-                        case PickUpTweenType.KeyA:
-                            Manager<MenuManager>.Instance.GetScreen(ScreenType.InGame).GetComponent<GameScreen>().PickUpKeyVisual((int)pickUpType);
-                            Manager<LevelManager>.Instance.CurrentActiveLevel.PickupKey(keyToTween);
-                            break;
-                        case PickUpTweenType.KeyB:
-                            Manager<MenuManager>.Instance.GetScreen(ScreenType.InGame).GetComponent<GameScreen>().PickUpKeyVisual((int)pickUpType);
-                            Manager<LevelManager>.Instance.CurrentActiveLevel.PickupKey(keyToTween);
-                            break;
-                        case PickUpTweenType.KeyC:
-                            Manager<MenuManager>.Instance.GetScreen(ScreenType.InGame).GetComponent<GameScreen>().PickUpKeyVisual((int)pickUpType);
-                            Manager<LevelManager>.Instance.CurrentActiveLevel.PickupKey(keyToTween);
-                            break;
-                        case PickUpTweenType.KeyD:
-                            Manager<MenuManager>.Instance.GetScreen(ScreenType.InGame).GetComponent<GameScreen>().PickUpKeyVisual((int)pickUpType);
-                            Manager<LevelManager>.Instance.CurrentActiveLevel.PickupKey(keyToTween);
-                            break;
-                    }
-                    // The passed-in object is hidden rather than destroyed, unlike the bridge
-                    // copy.
-                    obj.gameObject.SetActive(false);
-                });
-            }));
+                    case PickUpTweenType.KeyA:
+                    case PickUpTweenType.KeyB:
+                    case PickUpTweenType.KeyC:
+                    case PickUpTweenType.KeyD:
+                        Manager<MenuManager>.Instance.GetScreen(ScreenType.InGame).GetComponent<GameScreen>().PickUpKeyVisual((int)typePickUp);
+                        Manager<LevelManager>.Instance.CurrentActiveLevel.PickupKey(keyToTween);
+                        break;
+                }
+                // The passed-in object is hidden rather than destroyed, unlike the bridge copy.
+                obj.gameObject.SetActive(false);
+            });
         }
 
         public void TweenBridge(Vector2 startPos)
@@ -125,22 +121,21 @@
             float moveTime = distance * TWEEN_MOVE_SPEED;
 
             float originalSize = newBridge.transform.localScale.x;
-            float extraSize = originalSize / 2;
 
+            // Each copy flies only once, so this sequence needs no target to be killed by.
             Sequence s = DOTween.Sequence();
 
             s.Append(newBridge.transform.DOScale(originalSize * 1.5f, TWEEN_SCALE_SPEED));
 
-            s.Append(newBridge.transform.DOBlendableScaleBy(new Vector3(-extraSize, -extraSize, -extraSize), moveTime).OnPlay(delegate
+            s.Append(newBridge.transform.DOScale(originalSize, moveTime));
+            s.Join(newBridge.transform.DOMove(endPos, moveTime));
+
+            s.OnComplete(delegate
             {
-                newBridge.transform.DOMove(endPos, moveTime).OnComplete(delegate
-                {
-                    // On arrival the first inventory item gains one and the flying copy is
-                    // destroyed.
-                    Manager<MenuManager>.Instance.GetScreen(ScreenType.InGame).GetComponent<GameScreen>().InventoryPickUpItems[0].GetComponent<WalkWayPickUpItem>().PickUpItem(1);
-                    Destroy(newBridge.gameObject);
-                });
-            }));
+                // On arrival the first inventory item gains one and the flying copy is destroyed.
+                Manager<MenuManager>.Instance.GetScreen(ScreenType.InGame).GetComponent<GameScreen>().InventoryPickUpItems[0].GetComponent<WalkWayPickUpItem>().PickUpItem(1);
+                Destroy(newBridge.gameObject);
+            });
         }
     }
 }
